The position price converter runs each time a bound price changes, and every call allocates a new object just to hand back a yes/no or visibility answer, as well as repeating a type test. Make it cheaper per evaluation, with the same answers for every input.

A multi-binding calls Convert again whenever one of its inputs changes, and since one input here is a price, that probably happens at typing or quote speed, multiplied by the number of open positions on screen. Each call that returns ends in ToTargetType, which returns object. Its two return statements produce a Visibility or a bool, so both box a value type: one short-lived heap object per evaluation, for an answer that can only ever be one of four values. The head of Convert also tests values[0] against ActivePositionViewModel once in the guard and then casts it again to fill positionViewModel.

I hold the four possible answers as boxed static readonly objects and have ToTargetType pick between them. Doing it there, and not at the individual returns, means every path that goes through the helper benefits and the signature stays as it is. Caching results per position or per price would save more on paper, but the verdict comes from the view model and probably depends on state that moves with the market, so a remembered answer could be stale. For the cast, I take the view model once and test the local for null. The saving there is small next to the allocation, but it sits on the same path and reads more simply.

With a Visibility target and false, the present code boxes a fresh Visibility.Collapsed each time; afterwards it returns the same Collapsed object each time. With a bool target and true, it returns one shared boxed true. The values and runtime types are equal, and boxed values of these types are safe to share because nothing can change them through an object reference. If values[0] is a string while the price is a double and the digits an int, the guard rejects it today; afterwards the null test right after the cast rejects it, with the same false answer. The price and digit types are now tested before the view model, which makes no difference because type tests have no side effects.

A test should pin down all four combinations of target type and answer, check that two identical calls return the same reference, and confirm that a null array, a short array and a wrong type in each of the three slots still give false or Collapsed.

@@ -19,12 +19,17 @@
             // Malformed input, such as fewer than three values or a value of the wrong type,
             // yields false rather than an exception.
             if (values == null || values.Length < 3 
-                || (values[0] as ActivePositionViewModel) == null || !(values[1] is double) || !(values[2] is int))
+                || !(values[1] is double) || !(values[2] is int))
             {
                 return ToTargetType(targetType, false);
             }
 
             var positionViewModel = values[0] as ActivePositionViewModel;
+            if (positionViewModel == null)
+            {
+                return ToTargetType(targetType, false);
+            }
+
             if (NodeToken.FreeComponent(positionViewModel.Model, ImageToken.versionList))
             {
                 return ToTargetType(targetType, false);
@@ -61,13 +66,20 @@
             throw new InvalidOperationException();
         }
 
+        // The possible answers are boxed once and shared, so that an evaluation of the binding
+        // does not allocate a new object for its result.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedVisible = Visibility.Visible;
+        private static readonly object BoxedCollapsed = Visibility.Collapsed;
+
         private static object ToTargetType(Type targetType, bool value)
         {
             // Example: false with a Visibility target gives Collapsed, and any other target type
             // gets the boxed bool.
             if (targetType == typeof(Visibility))
-                return value ? Visibility.Visible : Visibility.Collapsed;
-            return value;
+                return value ? BoxedVisible : BoxedCollapsed;
+            return value ? BoxedTrue : BoxedFalse;
         }
     }
 }
